The creative validator accepts any value for the three text lines. An empty Title, an overlong Description1 or a Description2 of any length all count as valid, though the validator reports its result as covering those fields. Bad creatives therefore pass the local check. Title should hold 1 to 28 characters and Description1 1 to 40. Description2 may be left empty, but when given it also has a limit of 40. Length should be counted as it already is for the URL fields, and failures should come back in the same form, from both the single-property and whole-creative checks.

The property switch has a case for Title and a case for Description1, but neither one checks anything. Each calls Convert.ToString on the value, drops the returned string and breaks out. Nothing is assigned to result, and by the header's account the method returns false only when the shared validation utility hands back a non-null list. So these two cases can never fail, whatever text they are given.

Description2 is worse off, because the switch has no case for it at all. The method's own summary says that a name with no case leaves result null and returns true, so Description2 is handled like a misspelled property name. Meanwhile the summary of the whole-creative check promises a list joining the failures of every checked property, in an order that starts with Title, Description1 and Description2. A caller reading that would reasonably believe the text lines had been looked at.

Take an empty Title. Today Convert.ToString yields an empty string, nobody keeps it, and the property passes. With the new case the value goes to the utility with bounds 1 and 28. Zero characters is below the minimum, so a failure list should come back and the property fails. A Description2 of sixty Latin letters falls through the switch today and passes; it will go to the utility with an upper bound of 40 and should fail there.

The tool for this is already in use a few lines further down. The comment on ShowUrl and LinkUrl says that they make the same utility call and differ only in the last argument, 36 or 1024. I want the text lines to go through that same call, with their own maximum. The alternative would be to measure the string here and build failure results by hand, but that would create a second way of counting. The utility's name mentions CN, so it probably gives Chinese characters their own weight, and a plain string length could then disagree with what the URL fields get.

The limits deserve names. Twenty-eight belongs to Title only, while forty is shared by both description lines, and writing it twice invites one copy being changed without the other. I put both maxima and the shared minimum of 1 in private constants at the top of the class. The numbers for the URL fields stay as literals in their own cases: those checks work today, and moving them would add nothing to this fix.

Description2 needs different treatment from the other two. If I passed it straight to the utility with a minimum of 1, every creative with a single description line would start to fail, and that is not wanted. Passing a minimum of 0 looks tempting, but I would be relying on how the utility treats a null value with that bound, which I would have to check first. It is safer to decide before the call: when the line is optional and its text is empty, there is nothing to check, and the answer is null, which already means a pass.

That decision sits in one small private helper that takes the maximum and a flag for whether the line is optional. Convert.ToString returns an empty string for a null object, so null and an empty string are treated alike for Description2. A null Description2 therefore gives null from the helper and passes as it does now. A line made only of spaces is not empty by this test and is measured like any other text; I leave that alone, since nothing in the requirement speaks about blanks.

Nothing changes in the signatures, but callers will see different answers. Title and Description1 become required, and all three lines gain an upper limit, so a creative that passes now can fail afterwards. The single-property check is affected directly, and the whole-creative check through it, with the new failures taking the places its summary already gives them. The header says a deleted creative is skipped there, and that stays so. One point still to confirm is whether any kind of creative legitimately has no text lines, because such a creative would now be refused.

The comments need to keep up. The header should state the limits, since that is where someone looks for what this validator enforces. Both method summaries should mention that an empty Description2 is accepted, so that nobody takes its silence for the old gap. The sentence about names without a case remains true for names that really are unknown, so it can stay as it is.

Tests should pin the boundaries with plain Latin text: a Title of 28 characters passes and one of 29 fails, and the same at 40 and 41 for both description lines. An empty Title and an empty Description1 must fail, while a null or empty Description2 must pass. I would also run a whole creative with an overlong Title and an overlong Description2 and valid URLs, and assert that the Title failure comes before the Description2 one. An unknown property name should still return true with a null result.

@@ -4,6 +4,10 @@
  * gathers every failure list into one result. A deleted creative is skipped and counts as valid.
  * The per-property overload returns false only when the shared validation utility returns a
  * non-null list, and that list becomes its out value.
+ *
+ * Limits of the text lines, in characters as the shared validation utility counts them:
+ * Title 1 to 28, Description1 1 to 40, Description2 up to 40. Description2 may be empty; the
+ * other two may not.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +18,27 @@
 {
     public class BeidouAdSyntaxValidator : SEMObjectBaseValidator
     {
+        /// <summary>
+        /// Smallest length of a text line that is required or has been filled in.
+        /// </summary>
+        private const int TextLineMinLength = 1;
+
+        /// <summary>
+        /// Largest length of Title.
+        /// </summary>
+        private const int TitleMaxLength = 28;
+
+        /// <summary>
+        /// Largest length of Description1 and of Description2, each taken on its own.
+        /// </summary>
+        private const int DescriptionMaxLength = 40;
+
         public BeidouAdSyntaxValidator() { }
 
         /// <summary>
         /// Returns true with a null result when nothing fails. Otherwise it returns false with one
         /// list that joins the failures of every checked property, in the order Title,
-        /// Description1, Description2, LinkUrl, ShowUrl.
+        /// Description1, Description2, LinkUrl, ShowUrl. An empty Description2 is not a failure.
         /// </summary>
         public override bool TryValidate(SEMObjectComponent semComponent, out IEnumerable<SEMObjectValidationResult> result)
         {
@@ -54,6 +73,7 @@
         /// <summary>
         /// Throws ArgumentException when the component is not a BeidouCreative. Property names are
         /// matched case-sensitively. A name with no case leaves result null and returns true.
+        /// So does a null or empty Description2, because that line is optional.
         /// </summary>
         public override bool TryValidate(SEMObjectComponent semComponent, string propertyName, object propertyValue, out IEnumerable<SEMObjectValidationResult> result)
         {
@@ -66,11 +86,14 @@
             switch (propertyName)
             {
                 case "Title":
-                    Convert.ToString(propertyValue);
-
+                    result = ValidateTextLine(semComponent, propertyName, propertyValue, TitleMaxLength, false);
                     break;
                 case "Description1":
-                    Convert.ToString(propertyValue);
+                    result = ValidateTextLine(semComponent, propertyName, propertyValue, DescriptionMaxLength, false);
+                    break;
+                // Description2 is the only text line that a creative may leave empty.
+                case "Description2":
+                    result = ValidateTextLine(semComponent, propertyName, propertyValue, DescriptionMaxLength, true);
                     break;
                 // ShowUrl and LinkUrl make the same utility call and differ only in the last
                 // argument, 36 or 1024.
@@ -89,5 +112,19 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Checks the length of one text line with the shared validation utility. Returns null when
+        /// the line passes. An optional line that is null or empty passes without a length check.
+        /// </summary>
+        private static IEnumerable<SEMObjectValidationResult> ValidateTextLine(SEMObjectComponent semComponent, string propertyName, object propertyValue, int maxLength, bool isOptional)
+        {
+            // Convert.ToString turns a null value into an empty string.
+            if (isOptional && Convert.ToString(propertyValue).Length == 0)
+            {
+                return null;
+            }
+            return SEMObjectValidationUtility.SimpleValidateTextFieldContainsCN(semComponent, propertyName, propertyValue, TextLineMinLength, maxLength);
+        }
     }
 }
